Holding a key in a dialog built on this base window sends the same key to its key handler again and again. For Backspace and the arrows that is useful. For Enter, the numpad operators and F1 to F12 it means that one long press can run an action several times, or confirm a dialog that the same held Enter has just opened. A dialog should be able to choose to get those keys only once per press. Backspace and the arrows must keep repeating, and dialogs that do not ask for this must behave as they do today.

The hook forwards a key-down whenever the message is WM_KEYDOWN or WM_SYSKEYDOWN and isDownKey holds, and isDownKey looks only at the virtual key code. Windows sends further key-down messages while a key is held, and nothing here tells those apart from the first one. So every automatic repeat of Enter, of a function key or of one of the codes 107 to 110 arrives at keyHookProc as if the user had pressed the key anew.

For a key that moves or deletes, that is right. For a key that triggers something, it is awkward, and a dialog makes it worse: if Enter opens the dialog and is still down when the dialog gets the focus, the repeats go to the new window, and its handler sees an Enter that was never meant for it. PayWindow and SearchResultDialog both derive from this base, and there an unintended second Enter probably matters. The handler cannot sort it out alone, because Invoke passes only vKey and the message constant, not lParam.

The information is in lParam. Bit 30 of a key-down message says whether the key was already down before the message. I prefer that to remembering pressed keys in a field of the window. A remembered set would start empty in a new dialog, so it would take the first repeat of a held Enter for a fresh press, which is exactly the case I most want to stop. It would also need clearing when the window loses focus between press and release. The bit needs no state.

It has to be a choice of the subclass and off by default. The class comment promises that keys are sent the way Window_LikeMain.HwndHook sends them, and existing dialogs may rely on repeats. A protected field, ignoreKeyRepeat, sits well beside keyHookProc, which the subclass already sets in its constructor. With the field left at false, the new check returns before it even looks at lParam, so each key-down that is forwarded today is still forwarded. PayWindow and SearchResultDialog therefore change only once they set it, which is a separate step.

When the option is on, not every key should be limited. Backspace, code 8, and the arrows, codes 37 to 40, are held on purpose to delete or to move through a list, so they stay exempt. The remaining keys of isDownKey are Enter, 107 to 110 and 112 to 123, and those are what the option covers. I name the exempt keys rather than the limited ones, so that the list stays short and isDownKey stays the only place that decides which keys go out on key-down.

Take Enter held down. The first message has vKey 13 and an lParam such as 0x001C0001, and the repeats carry 0x401C0001. Today both lead to Invoke(13, WM_KEYDOWN). With the option on, masking the first value with 0x40000000 gives 0, so it is forwarded, while the second gives a nonzero result and is dropped. For a held Backspace with 0x400E0001 the bit is set as well, but code 8 is exempt, so the handler still gets every repeat.

Some details need care. I read lParam with ToInt64, so the mask works alike in 32-bit and 64-bit processes. The key-up branch stays untouched, so Up and Down are still sent on release too. A dropped repeat is only kept from keyHookProc: the message is not marked handled, so a focused control still receives it, and a button that reacts to a held Enter by itself is not covered. Calls made through the main window's slot do not pass this check either, and the comment on the field should say that the option concerns the dialog's own window.

A test can use a small subclass that records its calls and send messages to its handle. With the option on, it should pin that Enter with bit 30 clear arrives once, that Enter and F1 with the bit set do not arrive, even as the very first message, and that Backspace and an arrow with the bit set do. With the option off, all of them must arrive. A second Enter with the bit clear must arrive again, since that is a new press.

@@ -11,6 +11,8 @@
     /// Window_LikeMain.HwndHook sends them: Enter, Backspace, the arrows, the numpad operators and
     /// F1 to F12 on key-down, every other key (and Up/Down) on key-up. Nothing is marked handled,
     /// so the dialog's controls still get every key.
+    /// A subclass that sets ignoreKeyRepeat gets Enter, the numpad operators and F1 to F12 only
+    /// once per press, however long the key is held.
     /// </summary>
     public abstract class KeyHandlerBaseWindow : Window
     {
@@ -20,9 +22,22 @@
         private const int WM_SYSKEYUP = 0x0105;
 
         /// <summary>
+        /// Bit 30 of lParam in a key-down message: the key was already down before the message.
+        /// </summary>
+        private const long KEY_WAS_DOWN = 0x40000000;
+
+        /// <summary>
         /// Set by the subclass in its constructor.
         /// </summary>
         public Window_LikeMain.KeyHookProc keyHookProc;
+
+        /// <summary>
+        /// Can be set by the subclass in its constructor. If true, the repeats of a held Enter, numpad
+        /// operator or F1 to F12 are not sent to keyHookProc, not even when the key was pressed before
+        /// the dialog opened. Backspace and the arrows always repeat. Only key messages of the
+        /// dialog's own window are concerned. The default is false: every repeat is sent.
+        /// </summary>
+        protected bool ignoreKeyRepeat;
 
         private Window_LikeMain mainWindow;
         private Window_LikeMain.KeyHookProc mainKeyHookProc;
@@ -52,6 +67,20 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// True for a key-down that only repeats a held key and that the subclass does not want.
+        /// Backspace and the arrows are held on purpose, to delete or to move on, so they never count.
+        /// </summary>
+        private bool IsIgnoredRepeat(int vKey, IntPtr lParam)
+        {
+            if (!ignoreKeyRepeat || (lParam.ToInt64() & KEY_WAS_DOWN) == 0)
+            {
+                return false;
+            }
+            bool isHeldOnPurpose = vKey == 8 || (vKey >= 37 && vKey <= 40);
+            return !isHeldOnPurpose;
+        }
+
         private IntPtr HwndHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
             if (keyHookProc == null || (msg != WM_KEYDOWN && msg != WM_SYSKEYDOWN && msg != WM_KEYUP && msg != WM_SYSKEYUP))
@@ -62,7 +91,10 @@
             bool isDownKey = vKey == 8 || vKey == 13 || (vKey >= 37 && vKey <= 40) || (vKey >= 107 && vKey <= 110) || (vKey >= 112 && vKey <= 123);
             if ((msg == WM_KEYDOWN || msg == WM_SYSKEYDOWN) && isDownKey)
             {
-                keyHookProc.Invoke(vKey, WM_KEYDOWN);
+                if (!IsIgnoredRepeat(vKey, lParam))
+                {
+                    keyHookProc.Invoke(vKey, WM_KEYDOWN);
+                }
             }
             else if ((msg == WM_KEYUP || msg == WM_SYSKEYUP) && (!isDownKey || vKey == 38 || vKey == 40))
             {
